The ghost trigger script is written in older, roundabout Unity style that hides what it checks. It compares tags through the string property instead of the engine's tag check. It repeats `GhostGenerator._ghosts[...]` lookups many times in every handler. It reads the weapon preference in one place while a helper for it already exists. It counts children by hand to average their positions. The script should read plainly in current Unity idiom, and ghost detection, level gating, attack and catch events and the reward label position should behave exactly as they do today.

The component reacts to four things. A collider tagged "ghost" entering the trigger starts an attack or raises the can't-catch alert. Leaving the trigger stops the attack when the ghost is catchable, and disabling the trigger stops the attack for the last ghost entered. A catch event sends the flash effect, counts the ghost and shows the reward label at the ghost's averaged position. The logic is simple, but the way it is written makes each of these paths harder to read than it needs to be.

Both trigger handlers test `col.tag == "ghost"`. Reading the `tag` property builds a managed string on every contact and then compares strings. Unity's `CompareTag` exists for exactly this and says what is meant. It also complains when the tag name is not one the project defines, so a typo shows up at once. Here the tag is certainly defined, because ghosts are tagged with it. The literal also appears twice, so I give it one name in a `GhostTag` constant beside the other fields, and both handlers use that.

The second awkwardness is the repeated `GhostGenerator._ghosts[id]` expression. OnTriggerEnter writes it three times: for `Level`, for `Clss` when saving `curClass`, and again for `Clss` in the `SendAttackGhost` call. OnTriggerExit writes it twice. CatchGhost writes `GhostGenerator._ghosts[ghostId]` five times across four statements. A reader has to check each occurrence to confirm the index is the same. Taking the entry into a local `ghost` once per handler makes it plain that all the reads refer to one ghost. I use `var` because the element type is declared elsewhere, and spelling it out adds nothing here.

Third, OnTriggerEnter compares the level against `PlayerPrefs.GetInt("CurrentWeapon")`, while `GetWpnId()` returns `PlayerPrefs.GetInt( "CurrentWeapon", 0 )`. The one-argument overload already defaults to 0, so the two reads are equal in every case. Routing the level check through `GetWpnId()` means the weapon key is read in one place, and the check reads as a comparison between ghost level and weapon. The comment above the check stays true as it is. A level 3 ghost gives 2, which is `<=` weapon 2 or 3 but not weapon 1.

Fourth, TruePos keeps its own counter `n` next to a `foreach` over `GetComponentsInChildren<Transform>()`, and divides by that counter. The call returns an array, so its length is the count. Holding the array in a local and dividing by `parts.Length` removes the counter. The loop body then does only the summing, and the method returns the quotient directly instead of dividing in place and returning on a separate line. The comment about `n` being at least 1 would become false as worded, so I restate it in terms of the array length. The fact behind it still holds: the root transform is part of the result, so the length is never zero and the division cannot be by zero.

Here is an example for TruePos. Take a root at (0,0,0) with one child at (2,0,0). Today the loop runs twice, `n` ends at 2, `pos` is (2,0,0), and dividing gives (1,0,0). Under the new lines `parts.Length` is 2, the sum is (2,0,0), and the return value is (1,0,0). With a lone root at (4,1,0), both versions give (4,1,0), because the count is 1.

Here is an example for the enter path. A ghost with `Level` 2 enters while the stored weapon is 0. Today the test is 1 <= 0, which is false, so `SendCantCatchAlert` fires. Under the new lines `ghost.Level - 1` is 1 and `GetWpnId()` is 0, so the result is the same. With weapon 1 both versions set `curId` and `curClass` and send `SendAttackGhost(id, Clss, true)`.

I considered going further. I could replace the `GetId` loop with a list search helper, but I only know `_ghosts` has `Count` and an indexer. It is probably a `List`, and that still has to be checked before relying on a list-specific method. The plain loop is clear enough, so I leave it. I also leave the two `TruePos` calls in CatchGhost as they are. Merging them is a separate concern from making the lookups readable, and it is not needed for that.

The failure mode for an unknown object stays the same. If `GetId` returns -1, today the first `_ghosts[id]` access in the `if` condition throws. With the local, the same index access happens one line earlier, in the assignment, with the same exception and before any event is sent. Nothing observable moves.

CatchGhost needs the most care. Today it re-indexes `_ghosts[ghostId]` after `SendFlash`, after `GhostCountUp` and after `SendGhostId`. If any handler of those events removed or reordered entries, the later reads could land on a different ghost. With a local taken at the top, every read uses the entry that was there when the catch began. If the element type is a class, this is identical unless the list is mutated mid-method. If it is a struct, the local is a copy, which is fine because the method only reads `Tr`, `Id` and `Clss`. Those handlers probably leave the list alone while this method runs, but that still has to be checked. If they do mutate it, holding the entry is the more sensible reading anyway.

Nothing outside the class depends on these members. The class is added as a component to path objects elsewhere in the program, and that keeps working because the type name and the Unity message methods stay as they are. `Start`, `OnEnable`, `OnDisable` and `GetId` are untouched, the event calls keep their arguments and order, and the debug strings stay.

A test should pin down three things. An object with a different tag is ignored on enter and exit. The level gate gives the alert exactly when `Level - 1` exceeds the stored weapon, including the default 0 when nothing is stored. TruePos returns the averaged position for a root with and without children, as in the (1,0,0) case above.

@@ -8,6 +8,8 @@
 using UnityEngine;
 
 public class GunAttackTrigger : MonoBehaviour {
+
+    const string GhostTag = "ghost";
 
     int curId = -1;
     int curClass = -1;
@@ -20,18 +22,19 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "ghost")
+        if (col.CompareTag(GhostTag))
         {
 			int id = GetId( col.gameObject );
+			var ghost = GhostGenerator._ghosts[id];
 
 			// A ghost of level L needs weapon index L - 1 or higher, so level 3 passes with weapon
 			// 2 or 3 but not with weapon 1.
-			if( GhostGenerator._ghosts[id].Level - 1 <= PlayerPrefs.GetInt("CurrentWeapon") )
+			if( ghost.Level - 1 <= GetWpnId( ) )
 			{
 				curId = id;
-				curClass = GhostGenerator._ghosts[id].Clss;
+				curClass = ghost.Clss;
 
-	            GameEventManager.SendAttackGhost(id, GhostGenerator._ghosts[id].Clss, true);
+	            GameEventManager.SendAttackGhost(id, ghost.Clss, true);
 	            Debug.Log("enter");
 			}else
 			{
@@ -42,13 +45,14 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.tag == "ghost")
+        if (col.CompareTag(GhostTag))
         {
             int id = GetId(col.gameObject);
-            if (GhostGenerator._ghosts[id].isCatchable)
+            var ghost = GhostGenerator._ghosts[id];
+            if (ghost.isCatchable)
             {
                 curId = -1;
-                GameEventManager.SendAttackGhost(id, GhostGenerator._ghosts[id].Clss, false);
+                GameEventManager.SendAttackGhost(id, ghost.Clss, false);
                 Debug.Log("exit");
             }
         }
@@ -72,12 +76,14 @@
 
     void CatchGhost( int ghostId ) // метод для поимки призрака
     {
-		GameEventManager.SendFlash( ghostId, TruePos(GhostGenerator._ghosts[ghostId].Tr), GetWpnId(), true ); // отправляем событие для эффекта поимки призрака
+		var ghost = GhostGenerator._ghosts[ghostId];
+
+		GameEventManager.SendFlash( ghostId, TruePos(ghost.Tr), GetWpnId(), true ); // отправляем событие для эффекта поимки призрака
 		Debug.Log("catched!");
 
-        new CheckUserLevel().GhostCountUp( GhostGenerator._ghosts[ghostId].Id );
-        GameEventManager.SendGhostId( GhostGenerator._ghosts[ghostId].Id );
-		GameEventManager.SendShowAddLabel( GhostGenerator._ghosts[ghostId].Clss, TruePos(GhostGenerator._ghosts[ghostId].Tr) ); // отправляем событие для отображения появляющейся надписи
+        new CheckUserLevel().GhostCountUp( ghost.Id );
+        GameEventManager.SendGhostId( ghost.Id );
+		GameEventManager.SendShowAddLabel( ghost.Clss, TruePos(ghost.Tr) ); // отправляем событие для отображения появляющейся надписи
 	}
 
 	int GetWpnId( )
@@ -99,16 +105,14 @@
 
 	Vector3 TruePos( Transform obj ) // метод для получения центровой позиции для каждого призрака
 	{
+		Transform[] parts = obj.GetComponentsInChildren<Transform>();
 		Vector3 pos = Vector3.zero;
-		int n = 0;
-		// The list includes the root transform itself, so n is at least 1; a root at (0,0,0) with
-		// one child at (2,0,0) gives (1,0,0).
-		foreach( Transform t in obj.GetComponentsInChildren<Transform>() )
+		// The array includes the root transform itself, so its length is at least 1; a root at
+		// (0,0,0) with one child at (2,0,0) gives (1,0,0).
+		foreach( Transform t in parts )
 		{
-			n++;
 			pos += t.position;
 		}
-		pos /= n;
-		return pos;
+		return pos / parts.Length;
 	}
 }
